Boss throw patterns and the daoDan list fail to parse over small slips in the text. A value that starts with ';' throws, even when every pair after it is good, while a trailing ';' is harmless. A piece with no comma, such as the "5" in "3,1;5" or a lone space after the last ';', throws too, although a piece with nothing before its comma is skipped. Both setters should skip such pieces wherever they stand and keep the good pairs in order, so that one stray character does not cost a whole boss setup. Well-formed text must give the same entries as today.

The trouble comes from how setItems and setDaoDan test for their separators. Both compare IndexOf with zero using !=, which reads as "the separator is present" but really asks "the separator is not the first character". IndexOf returns -1 when nothing is found, so a missing separator passes the test, and the one case that fails it is a separator at position 0.

For ';' the consequence is upside down. Text without any ';' goes into the splitting branch, which happens to be fine, since Split returns the whole string as a single piece. Text that begins with ';' goes to the else branch, which is meant for a lone pair. There it is split on ',' only, so the first field always starts with ';' and int.Parse rejects it. That branch can therefore never produce an entry: the only strings that reach it are ones it cannot read.

Take ";3,1;5,2" as an example. At present IndexOf(';') is 0, the else branch sees a comma at index 2, and splitting on ',' gives ";3", "1;5" and "2". Parsing ";3" throws a FormatException. If the text is always split on ';', the pieces are an empty one, "3,1" and "5,2"; the empty one is skipped and the result is (3,1) and (5,2).

The comma test inside the loop has the same flaw. In "3,1;5" the second piece has length 1 and no comma, so IndexOf gives -1 and the piece is accepted. The id 5 parses, and then reading strSet2[1] throws an IndexOutOfRangeException. A lone space after a trailing ';' also gets through and fails in int.Parse. The guard evidently means to let malformed pieces go by, because ",5" is already skipped. Requiring the index to be greater than zero expresses that, and it covers the empty piece too, so the separate length check is no longer needed. "3,1;5" then yields just (3,1).

I could correct the comparisons where they stand, turning the outer test into >= 0 and the inner one into > 0. The else branch would then serve lone pairs as its shape suggests, but it would need the same stricter comma test, and I would be maintaining four copies of the parsing in two methods. Split already handles a string with no ';', so the outer test and the else branch have no job left. Dropping them is simpler than repairing them.

The two setters differ only in where the entries go: setItems fills a fresh list, and setDaoDan appends to daoDanList. So I want one private helper that takes the text and the target list. Both formats then stay in step, and a later correction cannot land in one setter and miss the other. It can be static, as it touches no state of the model beyond the list it is handed.

Passing the target in, instead of returning a new list, also keeps the present order of effects. setDaoDan adds each entry as soon as it is parsed, so if a later number is bad, the earlier entries are already in the flat list when the exception leaves. setItems only adds its list to the pool after parsing has finished, so a failed call adds no pattern. Both remain true with the helper.

Being lenient about a piece without a comma has a cost: a typo such as "5" for "5,2" now disappears quietly instead of stopping the load. I accept that because the code already treats an empty piece and a piece with no id that way. I do not want to go further, though. "5," still has a comma after an id, so its empty position still fails in int.Parse, and letters in place of a number fail as well. Those pieces claim to be pairs and hold bad values, which is worth hearing about.

An empty pattern is the other case to keep in mind. With text such as ";" the present code throws, and afterwards setItems adds an empty list to the pool, just as it does today for an empty string. The comment above bossItemLists.Add says that each call returning normally adds exactly one pattern, and that still holds. Leaving empty lists out would change how often each pattern is picked, which is a separate question.

The public signatures do not move. ConfigContext passes the item1, item2 and daoDan attributes straight to these setters while it builds each model, so an exception here probably interrupts the loading of the configuration as a whole. The summary on setItems does need rewording, because it explains the -1 result and the branch it leads to, and neither will exist. The file header can also say that both setters share the format and the skipping rule.

A test should pin the good input first: "3,1;5,2" gives two entries in that order, and "4,0" gives one. Then ";3,1;5,2", "3,1;5" and "3,1; " should return without throwing and keep their valid pairs, through both setters. Two calls to setDaoDan should still accumulate in one list, and "5," should still raise a FormatException, so that the leniency does not creep any wider.

@@ -2,7 +2,8 @@
  * Parses boss throw patterns from text into BossThrowItemModel entries, each an item id and a
  * position. Each setItems call adds one parsed list to a pool that getRondomItemList picks from at
  * random, so setItems must run at least once first. setDaoDan adds every entry it parses to one
- * flat list instead, which GetDaoDanList returns.
+ * flat list instead, which GetDaoDanList returns. Both read the same text format and skip any
+ * piece that has no comma or has nothing before its comma.
  */
 using System;
 using System.Collections.Generic;
@@ -29,34 +30,13 @@
 	}
 	/// <summary>
 	/// Entries are "itemId,position" pairs joined by ';'. For example, "3,1;5,2" gives (3,1) and
-	/// (5,2). A string with no ';' also takes this branch, because IndexOf returns -1, so "4,0"
-	/// becomes one entry. Empty pieces, such as one after a trailing ';', are skipped.
+	/// (5,2). A string with no ';' is a single piece, so "4,0" becomes one entry. Empty pieces,
+	/// such as one before a leading ';' or after a trailing one, are skipped, and so are pieces
+	/// with no comma.
 	/// </summary>
 	public void setItems(string item1){
 		List<BossThrowItemModel> lst = new List<BossThrowItemModel> ();
-		if(item1.IndexOf(';')!=0) 
-		{
-			string[] strSet1 = item1.Split(';');
-			for(int i=0;i<strSet1.Length;i++)
-			{
-				if(strSet1[i].Length>0 && strSet1[i].IndexOf(',')!=0)
-				{
-					BossThrowItemModel tempModel=new BossThrowItemModel();
-					string[] strSet2 = strSet1[i].ToString().Split(',');
-					tempModel.setItemId(int.Parse(strSet2[0]));
-					tempModel.setPosition(int.Parse(strSet2[1]));
-					lst.Add(tempModel);
-				}
-			}
-		}
-		else if(item1.IndexOf(',')!=0)
-		{
-			BossThrowItemModel tempModel=new BossThrowItemModel();
-			string[] strSet3 = item1.Split(',');
-			tempModel.setItemId(int.Parse(strSet3[0]));
-			tempModel.setPosition(int.Parse(strSet3[1]));
-			lst.Add(tempModel);
-		}
+		addThrowItems (item1, lst);
 		// The list is added even when it is empty, so each call that returns normally adds exactly
 		// one pattern to the pool.
 		bossItemLists.Add (lst);
@@ -69,31 +49,26 @@
 	}
 	
 	public void setDaoDan(string item1){
-		if(item1.IndexOf(';')!=0) 
-		{
-			string[] strSet1 = item1.Split(';');
-			for(int i=0;i<strSet1.Length;i++)
-			{
-				if(strSet1[i].Length>0 && strSet1[i].IndexOf(',')!=0)
-				{
-					BossThrowItemModel tempModel=new BossThrowItemModel();
-					string[] strSet2 = strSet1[i].ToString().Split(',');
-					tempModel.setItemId(int.Parse(strSet2[0]));
-					tempModel.setPosition(int.Parse(strSet2[1]));
-					daoDanList.Add(tempModel);
-				}
-			}
-		}
-		else if(item1.IndexOf(',')!=0)
-		{
-			BossThrowItemModel tempModel=new BossThrowItemModel();
-			string[] strSet3 = item1.Split(',');
-			tempModel.setItemId(int.Parse(strSet3[0]));
-			tempModel.setPosition(int.Parse(strSet3[1]));
-			daoDanList.Add(tempModel);
-		}
+		addThrowItems (item1, daoDanList);
 	}
 	public List<BossThrowItemModel> GetDaoDanList(){
 		return daoDanList;
 	}
+
+	// Appends every "itemId,position" piece of text to target, in order.
+	private static void addThrowItems(string text, List<BossThrowItemModel> target){
+		string[] strSet1 = text.Split(';');
+		for(int i=0;i<strSet1.Length;i++)
+		{
+			// IndexOf is -1 without a comma and 0 without an item id, so both are skipped.
+			if(strSet1[i].IndexOf(',')>0)
+			{
+				BossThrowItemModel tempModel=new BossThrowItemModel();
+				string[] strSet2 = strSet1[i].Split(',');
+				tempModel.setItemId(int.Parse(strSet2[0]));
+				tempModel.setPosition(int.Parse(strSet2[1]));
+				target.Add(tempModel);
+			}
+		}
+	}
 }
